The certificate check can only be asked through a POST, and asking it has consequences: when the certificate is valid but the port has no binding, the check binds the port, and in the other failing cases it requests a CSR. Nobody can simply find out how things stand. Please let a GET on the same address, with the correlation id in the query string, report CertificateValid, PortNotAssociated or CertificateNotValid with a 200, never binding the port or requesting a CSR. A bad correlation id gets 400, an unexpected failure 500. POST must behave as it does now.

The condition at the heart of Post is `CheckCertificate(correlationId) != CertificateState.Valid || !PortIsAssociated(correlationId)`. It reads like a pair of questions, but the second one acts. `PortIsAssociated` looks for a binding of the installed thumbprint on `JamcPort`, and when it finds none it calls `TlsPortAssociator.Associate` and returns whether that worked. When either half fails, Post goes on to create a CSR.

For the connector's normal flow that is right: the caller wants the port to end up usable, or a CSR in hand. It is wrong for anyone who only wants to know the current state. Asking changes the answer, because an unbound port is bound by the very request that was meant to observe it, and an unusable certificate sets off a CSR request nobody wanted.

There is a second loss. The two failing cases collapse into one condition, so the reply cannot say whether the certificate or the port is at fault. For Post this hardly matters, since both lead to the same CSR. For a status question it is the most useful part, because the two faults call for different action.

I want the read-only question on the same address with GET, since that is what the verb means and it leaves the POST contract alone. A flag in the POST body is the obvious alternative, but it means altering `CorrelatedData`, which the other certificate endpoints probably share, and it makes one action either change things or not depending on a field. Taking the same type from the query string with `[FromUri]` lets `ValidateRequestData` serve both actions as it is.

The rule itself, certificate first and port only afterwards, should exist once. If Get carries its own copy, the two can drift and the status will one day disagree with what Post does. So I put the rule in `DetermineReadiness`, which returns one of three outcomes, and tell it through `bindPort` whether it may repair a missing binding. Post passes true, Get passes false.

I considered having `DetermineReadiness` never bind, with Post doing the bind itself on the port outcome. That looks purer, but Post then has to fetch the thumbprint a second time, or the outcome has to carry it along. Passing the permission down to `PortIsAssociated` keeps a single thumbprint lookup and the present order of calls: look up the thumbprint, ask for the binding, bind if needed. The only difference in that method is that the bind is reached when `!isAssociated && bindPort`.

Take a POST with the id 6f9619ff-8b86-d011-b42d-00c04fc964ff, a valid certificate and an unbound port where binding succeeds. Today `IsAssociatedWithThumbprint` gives false, `Associate` gives true, the condition is false, `csr` stays null and the reply is 200 with CertificateValid. With the new lines `bindPort` is true, so the same two calls happen, the outcome is `Ready`, `csr` stays null and the reply is the same.

Now send that id with GET in the same situation. Today there is no action for it, so the framework most likely refuses the method. With the new lines `IsAssociatedWithThumbprint` gives false, `Associate` is never reached, the outcome is `PortNotAssociated` and the reply is 200 with that word as the status. A later POST still finds the port unbound and binds it, which is the point.

If the certificate is not valid, the early return in `DetermineReadiness` plays the part the short-circuiting `||` plays today: the port is not looked at at all. GET then says CertificateNotValid, and the port's state stays unknown. I think that is the honest order, as a binding for a certificate that cannot be used tells the caller nothing. POST goes to `CreateCertificateSigningRequest` exactly as before.

`CheckCertificate` turns a validation exception into `Invalid`. I leave that alone, so GET answers CertificateNotValid when validation throws, just as POST answers with a new CSR. The comment there speaks only of a CSR, which stops being the whole truth once Get shares the method, so it has to mention both. That method also purges expired settings before validating. I keep this for GET too, because validating against stale values could give a different verdict from POST; the promise is no bind and no CSR, not that nothing at all is touched.

Exceptions outside validation, for instance from the associator, are not caught by Post, which handles only `CsrCreationException`. I do not change that. In Get I catch them, log them with the stack only at verbose level, and return 500 with a formatted message carrying the correlation id. Reporting PortNotAssociated there would be a guess dressed up as an answer.

The status goes back in `CorrelatedStatusData`, which Post already uses for its 200, so no new body type is needed. All three outcomes use 200, because the question was answered even when the news is bad; a failure code would blur a bad certificate with a failed check. CertificateValid is now written in two replies, so it becomes a constant with the same text. I deliberately avoid CertificateNeeded for GET, since in POST that word comes with a CSR.

`CertificateCheck` is documented as the label in every message the controller builds, and Get needs its own so that a trace shows which question was asked. I narrow that comment and add a second label. The class keeps its name, as `CertificateController` also creates its tracer from this type.

Tests should pin the side effects more than the words. For GET with a valid certificate and an unbound port, `Associate` and `RequestCertificate` must never be called and the status must be PortNotAssociated. With an invalid certificate, neither the associator nor the requestor is touched. A throwing associator gives 500, and a malformed id gives 400. For POST, the unbound case must still call `Associate` once, with a CSR requested only when that returns false. One test through the real routing is also worthwhile, to confirm that the query string binds to `CorrelatedData` and that both verbs resolve on the empty route.

@@ -5,6 +5,10 @@
  * either step fails it asks the certificate requestor for a CSR. The answer is 200 with
  * CertificateValid when no CSR was produced, 201 with CertificateNeeded and the CSR when one was,
  * 400 for a bad correlation id and 500 when CSR creation throws.
+ *
+ * Get answers the same question without acting on it: it never binds the port and never asks for
+ * a CSR. The answer is 200 with CertificateValid, PortNotAssociated or CertificateNotValid, 400
+ * for a bad correlation id and 500 when the state cannot be determined.
  */
 using System;
 using System.Net;
@@ -22,9 +26,22 @@
     public sealed class CertificateCheckController : CertificateControllerBase
     {
         /// <summary>
-        /// Request label used in every message this controller builds.
+        /// Request label used in the messages built for Post.
         /// </summary>
         const string CertificateCheck = "certificate check";
+
+        /// <summary>
+        /// Request label used in the messages built for Get.
+        /// </summary>
+        const string CertificateStatus = "certificate status";
+
+        /// <summary>
+        /// Status values returned to the caller. Post and Get share the first one; the other two
+        /// are returned by Get only.
+        /// </summary>
+        const string CertificateValidStatus = "CertificateValid";
+        const string PortNotAssociatedStatus = "PortNotAssociated";
+        const string CertificateNotValidStatus = "CertificateNotValid";
 
         readonly ICertificateRequestor itsCertificateRequestor;
         /// <summary>
@@ -67,9 +84,9 @@
             try
             {
                 string csr = null;
-                // The || short-circuits: the port is checked, and possibly bound, only when the
-                // certificate is Valid. Any other state goes straight to CSR creation.
-                if (CheckCertificate(correlationId) != CertificateState.Valid || !PortIsAssociated(correlationId))
+                // Post is allowed to bind the port, so a CSR is needed only when the certificate
+                // is not valid or the port could not be bound to it.
+                if (DetermineReadiness(correlationId, bindPort: true) != CertificateReadiness.Ready)
                 {
                     csr = CreateCertificateSigningRequest(correlationId);
                 }
@@ -88,6 +105,46 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the installed certificate can be used for the TLS port as things stand.
+        /// Unlike Post it neither binds the port nor asks for a CSR.
+        /// </summary>
+        /// <param name="requestData">The request data, read from the query string.</param>
+        /// <returns>
+        /// The HTTP response.
+        /// </returns>
+        [Route("")]
+        public HttpResponseMessage Get([FromUri] CorrelatedData requestData)
+        {
+            var validation = ValidateRequestData(requestData);
+            if (!validation.IsValid)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, validation.Message);
+
+            var correlationId = Guid.Parse(requestData.CorrelationId);
+            CertificateReadiness readiness;
+            try
+            {
+                readiness = DetermineReadiness(correlationId, bindPort: false);
+            }
+            catch (Exception e)
+            {
+                // The state is unknown here, so the caller gets an error and not a guess.
+                string errorText = BuildMessage(correlationId.ToString(), CertificateStatus, "failed to determine the certificate status.");
+                var eventText = errorText + " exception=" + e.Message;
+                if (Tracer.IsVerboseEnabled)
+                {
+                    Tracer.VerboseMsg(eventText + ", stack=" + e.StackTrace);
+                }
+                else
+                {
+                    Tracer.ErrorMsg(eventText);
+                }
+                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, errorText);
+            }
+
+            return BuildStatusMessage(correlationId, readiness);
+        }
+
         protected override string Name
         {
             get { return "CertificateCheckController"; }
@@ -107,11 +164,53 @@
             if (string.IsNullOrEmpty(csr))
             {
                 Tracer.InfoMsg(BuildMessage(correlationId.ToString(), CertificateCheck, "current controller certificate is valid."));
-                return Request.CreateResponse(HttpStatusCode.OK, new CorrelatedStatusData {CorrelationId = correlationId.ToString(), Status = "CertificateValid"});
+                return Request.CreateResponse(HttpStatusCode.OK, new CorrelatedStatusData {CorrelationId = correlationId.ToString(), Status = CertificateValidStatus});
             }                
 
             Tracer.InfoMsg(BuildMessage(correlationId.ToString(), CertificateCheck, "a new controller certificate is needed."));
             return Request.CreateResponse(HttpStatusCode.Created, new CertificateCheckResponse {CorrelationId = correlationId.ToString(), Csr = csr, Status = "CertificateNeeded"});           
+        }
+
+        /// <summary>
+        /// Builds the answer for Get. Every outcome is a 200, because the question was answered
+        /// even when the certificate cannot be used.
+        /// </summary>
+        HttpResponseMessage BuildStatusMessage(Guid correlationId, CertificateReadiness readiness)
+        {
+            string status;
+            string description;
+            switch (readiness)
+            {
+                case CertificateReadiness.Ready:
+                    status = CertificateValidStatus;
+                    description = "installed certificate is valid and associated with the port.";
+                    break;
+                case CertificateReadiness.PortNotAssociated:
+                    status = PortNotAssociatedStatus;
+                    description = "installed certificate is valid but not associated with the port.";
+                    break;
+                default:
+                    status = CertificateNotValidStatus;
+                    description = "installed certificate is not valid.";
+                    break;
+            }
+
+            Tracer.InfoMsg(BuildMessage(correlationId.ToString(), CertificateStatus, description));
+            return Request.CreateResponse(HttpStatusCode.OK, new CorrelatedStatusData {CorrelationId = correlationId.ToString(), Status = status});
+        }
+
+        /// <summary>
+        /// The one rule behind Post and Get: the certificate is checked first, and the port is
+        /// looked at, and bound if bindPort allows it, only when the certificate is Valid.
+        /// </summary>
+        CertificateReadiness DetermineReadiness(Guid correlationId, bool bindPort)
+        {
+            if (CheckCertificate(correlationId) != CertificateState.Valid)
+                return CertificateReadiness.CertificateNotValid;
+
+            return PortIsAssociated(correlationId, bindPort)
+                ? CertificateReadiness.Ready
+                : CertificateReadiness.PortNotAssociated;
         }
 
         CertificateState CheckCertificate(Guid correlationId)
@@ -122,8 +221,8 @@
             CertificateState state;
             try
             {
-                // Any exception during validation is treated as Invalid, so the caller answers
-                // with a new CSR instead of an error.
+                // Any exception during validation is treated as Invalid, so Post answers with a
+                // new CSR, and Get with CertificateNotValid, instead of an error.
                 state = CertificateValidator.ValidateInstalledCertificate(correlationId);
             }
             catch (Exception e)
@@ -177,16 +276,16 @@
         }
 
         /// <summary>
-        /// Not only a check: when the port has no binding for the installed thumbprint, it tries to
-        /// bind it and reports whether that bind succeeded.
-        /// </summary>
-        bool PortIsAssociated(Guid correlationId)
+        /// Only a check when bindPort is false. When it is true and the port has no binding for the
+        /// installed thumbprint, it tries to bind it and reports whether that bind succeeded.
+        /// </summary>
+        bool PortIsAssociated(Guid correlationId, bool bindPort)
         {
             var thumbprint = CertificateValidator.RetrieveInstalledCertificateThumbprint();
             // JamcPort comes from the base class, read from the JamcPort setting with 12351 as the
             // default.
             var isAssociated = TlsPortAssociator.IsAssociatedWithThumbprint(correlationId, JamcPort, thumbprint);
-            if (!isAssociated)
+            if (!isAssociated && bindPort)
             {
                 isAssociated = TlsPortAssociator.Associate(correlationId, JamcPort, thumbprint);
             }
@@ -198,5 +297,24 @@
         /// One tracer is shared by every instance of this controller.
         /// </summary>
         static readonly ITracer CertificateCheckTracer = InstrumentationFactory.CreateTracer(typeof (CertificateCheckController));
+
+        /// <summary>
+        /// Whether the installed certificate can serve the TLS port, and if not, what is in the way.
+        /// </summary>
+        enum CertificateReadiness
+        {
+            /// <summary>
+            /// The certificate is not valid; the port was not looked at.
+            /// </summary>
+            CertificateNotValid,
+            /// <summary>
+            /// The certificate is valid, but the port is not bound to it.
+            /// </summary>
+            PortNotAssociated,
+            /// <summary>
+            /// The certificate is valid and the port is bound to it.
+            /// </summary>
+            Ready
+        }
     }
 }
